Validate on the 合計残高試算表 layout and edit condition always checks the single ID and the single 帳票区分, whichever operator is selected. A condition that filters only by header ID is therefore still judged on an ID it never set, while the ID and 帳票区分 lists go unchecked even when they are the active filter. Please offer an opt-in setting on the condition, off by default, that makes these two checks follow their operators: no check for an unused filter, and a check of every list element when the operator is In. Callers who do not opt in must see today's results and messages.

The ID check calls EntityValidator.CheckGreater with Id, the bound 0 and the label "ID", and it does so whether or not anyone asked to filter by ID. The comment above the call says as much: an Id that was never set goes in with its default of 0. The 帳票区分 check has the same shape, since CheckEnum always receives the single NpcPaperType. Neither check looks at the operator or at the list that belongs to the same filter.

That does not match how a condition is used. The data access code hands PaperTypeOperator, NpcPaperType and NpcPaperTypeCollection together to WhereQueryBuilderHelper.Append, so the operator presumably decides which of the two values matters, or whether the filter applies at all. Validation that ignores the operator can complain about a value the query does not use and stay silent about one that it does use.

Take a condition with only a header ID, where IdOperator is None and Id is 0. Under the present lines the call is CheckGreater(0, 0, "ID"), which probably throws because 0 is not greater than 0, and the condition is then invalid. With the new setting on, neither branch runs for that condition, so the ID check contributes nothing. Now take IdOperator equal to In, Id left at 0 and IdCollection holding 5 and -1. Today only the 0 is checked and the list is never read. With the setting on, 5 is checked first and -1 second, and the -1 should be what produces the message.

The simplest alternative is to make this the only behaviour, but some callers may rely on Validate demanding a positive Id, for instance before they work on a single row. Changing that silently would let conditions through that are rejected now. I therefore add a boolean property, ValidateByOperator, with a default of false. I prefer a property to an extra argument on Validate because the choice then belongs to the condition, and code that simply calls Validate on an entity needs no change.

Each check gets two branches. When the property is true and the operator is In, the list elements go through the same EntityValidator call, with the same bound or enum type and the same label. Otherwise the single value is checked, unless the property is true and the operator is None. With the property false, the first condition fails and the second holds, so the call is exactly the present one. Any operator other than None and In keeps the single-value check even with the setting on; if WhereQueryOperator has another list-style member, it would need its own decision later.

Everything stays inside the existing try block, so a TormetoBEException raised for a list element reaches the same catch as one raised for the single value. ForEach stops when its delegate throws, so only the first bad element in a list is reported, and each check still yields at most one message. An empty list with In passes when the setting is on, because there is no element to reject; how the query builder treats an empty In list still has to be checked. A null list makes ForEach throw a NullReferenceException, which that catch does not handle, so callers who opt in must supply a list.

The new backing field needs some care, because conditions are probably serialised in places. I mark it with OptionalField so that binary data written without the field can still be read, in which case the value is false and matches the default. Whether the inherited copy and clone methods carry the new property across still has to be confirmed. The two comments inside the checks describe unconditional behaviour, so they have to say what happens with the setting on.

Tests should first pin the default: with ValidateByOperator untouched, an unset Id gives the same result and message as now, and a bad list element is still ignored. With it on, they should cover None, Equal and In for both filters, including a list whose second element is bad, and an undeclared NpcPaperType cast from an integer. One more case is worth having: an operator of In with a valid list and a bad single value must pass that filter's check, because the single value is not the selected one.

@@ -272,6 +272,24 @@
         }
 
         /// <summary>
+        /// IDと帳票区分の評価を、それぞれの抽出条件に合わせて行うかどうかを取得／設定します。
+        /// </summary>
+        public bool ValidateByOperator
+        {
+            get
+            {
+                return m_ValidateByOperator;
+            }
+
+            set
+            {
+                // When true, Validate skips an ID or paper-type filter whose operator is None and
+                // checks the list instead of the single value when the operator is In.
+                m_ValidateByOperator = value;
+            }
+        }
+
+        /// <summary>
         /// ID既存値
         /// </summary>
         private int m_Id;
@@ -325,6 +343,12 @@
         /// 並び替えの向き
         /// </summary>
         private bool m_OrderByDirection = true;
+
+        /// <summary>
+        /// 抽出条件に合わせて評価するかどうか
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_ValidateByOperator = false;
 
         /// <summary>
         /// 不正な値を含む入力値の説明
@@ -419,11 +443,18 @@
 
             try
             {
-                // Unlike the header ID check, this runs even when Id was never set, passing its
-                // default of 0 together with the bound 0 and the label. A TormetoBEException
+                // Unless ValidateByOperator is on, this runs even when Id was never set, passing
+                // its default of 0 with the bound 0 and the label. A TormetoBEException
                 // becomes its message followed by two line breaks, which separates the parts
                 // inside Validate.
-                EntityValidator.CheckGreater(Id, 0, "ID");
+                if (ValidateByOperator && IdOperator == WhereQueryOperator.In)
+                {
+                    IdCollection.ForEach(id => EntityValidator.CheckGreater(id, 0, "ID"));
+                }
+                else if (!ValidateByOperator || IdOperator != WhereQueryOperator.None)
+                {
+                    EntityValidator.CheckGreater(Id, 0, "ID");
+                }
             }
             catch (TormetoBEException er)
             {
@@ -491,9 +522,17 @@
 
             try
             {
-                // The paper type is checked even when no paper-type filter was chosen, so its
-                // default None must pass CheckEnum for a fresh condition to pass this step.
-                EntityValidator.CheckEnum(this.NpcPaperType, typeof(NpcPaperType), "帳票区分");
+                // Unless ValidateByOperator is on, the paper type is checked even when no such
+                // filter was chosen, so its default None must then pass CheckEnum.
+                if (ValidateByOperator && PaperTypeOperator == WhereQueryOperator.In)
+                {
+                    NpcPaperTypeCollection.ForEach(
+                        paperType => EntityValidator.CheckEnum(paperType, typeof(NpcPaperType), "帳票区分"));
+                }
+                else if (!ValidateByOperator || PaperTypeOperator != WhereQueryOperator.None)
+                {
+                    EntityValidator.CheckEnum(this.NpcPaperType, typeof(NpcPaperType), "帳票区分");
+                }
             }
             catch (TormetoBEException er)
             {
